When a run is asked to log in but the browser still holds a session from earlier, the login step puts the credentials into the page anyway. That is needless, and a fresh submit could disturb the page just before the odds are read. If the page already shows the logged-in state, the run should leave the form alone, say so in the log and carry on.

Login.Run goes straight into building the scripts that put the credentials into the page. Nothing ahead of that looks at whether the page already reports a session. The knowledge exists, but only one step later: PostLogin.RequiredConditionMet looks up the element with id loggedin and checks that its style contains "block;". With a session left over from an earlier run, that condition is already true before Login does anything, so PostLogin stops nothing. If the form submit then triggers a reload, the chain has probably moved on while the page is being replaced, and that is the situation I want to avoid.

The smallest sound answer is to ask the same question in Login before touching the form. I move the check into a static IsLoggedIn on PostLogin and let both steps use it, so the two can never disagree about what logged in means. Making the decision earlier, when the chain picks its first steps, would not work, because the marker can only be read once a page has loaded, and Login already runs against a loaded one. When the check holds, Login returns SuccessRunNext instead of Success. No navigation has been started, so there may be no further document event to wait for. I take SuccessRunNext to mean that the next step runs at once; that should be confirmed against the code that runs the steps. PostLogin remains the next stop, and its condition holds by then.

Take a page where the loggedin element has the style "display: block;". Under the present lines Login still generates its credential scripts, and RequiredConditionMet returns true regardless of what they did. Under the new lines Login writes one log message, runs no script and hands over. With "display: none;" the check gives false, Login proceeds to the form exactly as it does now, and PostLogin keeps waiting until the style changes.

One detail matters more now than before. The present check calls Contains directly on the result of GetAttribute, which would throw if the attribute came back as null. In PostLogin that could only hurt while waiting, but in Login it would break a login on a page whose marker has no inline style. So the shared check treats a missing or empty style as logged out. A missing element still gives false, as today. The marker says only that some account is logged in, not which one, so a session belonging to a different username would be kept. I accept that, since the element offers nothing here to compare with.

Tests should pin down four page states: no loggedin element, one without a style, one with "display: none;" and one with "display: block;". Only the last should make Login skip the form and return SuccessRunNext. The other three should still reach the credential scripts, and RequiredConditionMet should return false for them and true for the last.

@@ -120,6 +120,14 @@
 
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
+                // A session from an earlier run can still be active. The form is then left alone,
+                // and since nothing navigates, the next step is run without waiting for a page.
+                if (PostLogin.IsLoggedIn(browser))
+                {
+                    Log(autoSurfInfo.BookieNr, "Already logged in, skipping the login form");
+                    return AutoSurfResult.SuccessRunNext;
+                }
+
                 // Each generated script has "$rb" replaced with "$" so that it calls the page's
                 // own jQuery. The values are put inside single quotes, with backslashes and quotes
                 // in a credential escaped.
@@ -165,15 +173,25 @@
 
             /// <summary>
             /// Returns true only when the element with id loggedin exists and its inline style
-            /// contains "block;". Without that element it returns false and the step keeps waiting.
+            /// contains "block;". A missing element or an element without a style counts as logged
+            /// out. Login uses this as well, to skip the form when a session is still active.
+            /// </summary>
+            public static bool IsLoggedIn(RebelBrowser browser)
+            {
+                var element = ((GeckoDomDocument)browser.Document).GetElementById("loggedin");
+                if (element == null)
+                    return false;
+
+                string style = element.GetAttribute("style");
+                return !string.IsNullOrEmpty(style) && style.Contains("block;");
+            }
+
+            /// <summary>
+            /// Keeps the step waiting until the page shows the logged-in state.
             /// </summary>
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
-                var element = ((GeckoDomDocument)browser.Document).GetElementById("loggedin");
-                if(element != null)
-                    return (element.GetAttribute("style").Contains("block;"));
-
-                return false;
+                return IsLoggedIn(browser);
             }
 
             /// <summary>
